The birthday report can be limited to a range of birth months, but two natural requests give a wrong list. Asking for November to February returns nobody, although birthdays around the turn of the year are exactly what such a list is for. Giving only a start month or only an end month is silently ignored, so every birthday is listed.

A range whose start month lies after its end month should cover the months across the year end. A single given month should limit the list on that side only. Ordinary ranges, and reports without any month, must stay as they are.

The month restriction is currently one condition that is appended only when `_vonMonat` and `_bisMonat` both have a value. It demands that `MONTH(EmplBirthdate)` is at least the first month and, at the same time, at most the second. That is correct for a range inside one calendar year. It fails for the two other forms that the nullable parameters of `AddParameters` accept: a start month that is later than the end month, and a single month without its counterpart.

Take 11 and 2 as the first example. The present lines produce `MONTH(EmplBirthdate) >= 11 AND MONTH(EmplBirthdate) <= 2`, and no month number satisfies both halves, so the report is empty. Nothing tells the user that the range was understood differently from what was meant. With the two comparisons joined by `OR`, the same input accepts 11, 12, 1 and 2, which is what November to February means for birthdays in any year.

Take 10 and no end month as the second example. The present `if` is false, so no month condition reaches the statement and birthdays from January to September are listed as well. The new condition is `MONTH(EmplBirthdate) >= 10`, which leaves October to December. The mirrored case, no start month and 3 as the end, becomes `MONTH(EmplBirthdate) <= 3`. I read a missing month as an open side that ends at the calendar year, because a single bound gives no reason to continue into the next year.

I could swap the two months when they arrive in the wrong order, but that would turn November to February into February to November, which is almost the opposite of the request. I could also expand the range into a list of months and use `IN`, as the employee keys do. That would work for the wrap, but it would change the SQL for ordinary ranges too. Choosing between `AND` and `OR` keeps that text exactly as it is: 1 and 3 still give `(MONTH(EmplBirthdate) >= 1 AND MONTH(EmplBirthdate) <= 3)`.

The parentheses around the two comparisons now carry real weight. The statement already restricts `sal_mitarbeiter.template` and possibly `EmplKey` with `AND`, and `AND` binds tighter than `OR` in SQL. Without the parentheses, every row with a month up to 2 would pass regardless of those other restrictions. The current form already has them, so I keep them for both operators.

Equal months need the strict comparison. For 5 and 5 the start is not greater than the end, so the operator stays `AND` and only May is returned; treating equality as a wrap would let every month through. A range such as 5 to 4 does cover all twelve months, which follows from reading it across the year end. Employees without a birth date drop out as soon as any month condition applies, because `MONTH` of a null is null. That is already so for ordinary ranges, and it now holds for a single bound as well.

With four cases to tell apart, I move the decision into a private method, `GetMonatFilter`, which returns the condition or an empty string. `GetData` then appends its result unconditionally, just before the `ORDER BY`. The sort by name and first name stays, so a November to February list is not in calendar order. I leave that alone, since the need here concerns who is listed and not in which sequence.

The signature of `AddParameters` does not change. `ReportDaten` obtains the provider through `Bootstrapper.GetInstance`, and the registration is transient, so that resolution is unaffected. What a caller can notice is that a lone month now narrows the result. Whether the report's input form permits a lone month still has to be checked. The comments that say the range needs both months would become false, so they have to change too, and the meaning of the two parameters deserves a description on `AddParameters`.

A test should pin down the months accepted for each form: 11 to 2 accepts 11, 12, 1 and 2 and rejects 3 and 10; 1 to 3 behaves as before; 5 to 5 accepts May only; 10 with no end accepts 10 to 12; no start with 3 accepts 1 to 3; and no months at all adds no condition. One further case should combine 11 to 2 with an employee list and check that an employee outside the list does not appear despite a January birthday, because that guards the parentheses.

@@ -1,6 +1,7 @@
 /*
  * Lists non-template employees of one firm from sal_vrJOB00200, sorted by name and first name. The
- * list can be narrowed to given employees and to an inclusive range of birth months. GetData takes
+ * list can be narrowed to given employees and to an inclusive range of birth months. The range may
+ * run across the turn of the year or be open on one side. GetData takes
  * the report type, which decides both the selected columns and the shape of the class generated at
  * run time for the records, so one query serves several layouts. AddParameters stores the filters
  * and returns the instance for chaining.
@@ -22,6 +23,14 @@
         private int?  _vonMonat;
         private int?  _bisMonat;
 
+        /// <summary>
+        /// Stores the filters for GetData and returns this instance.
+        /// </summary>
+        /// <param name="mitarbeiterList">Keys of the employees to list; null or empty lists all.</param>
+        /// <param name="firma">Key of the firm.</param>
+        /// <param name="vonMonat">First birth month (1 to 12), or null for no lower limit. If it is
+        /// later than bisMonat, the range runs across the turn of the year.</param>
+        /// <param name="bisMonat">Last birth month (1 to 12), or null for no upper limit.</param>
         public GeburtstagDevExpressDataProvider AddParameters(List<int> mitarbeiterList, int firma, int? vonMonat, int? bisMonat)
         {
             _mitarbeiterList = mitarbeiterList;
@@ -41,8 +50,8 @@
                                +  $" WHERE (sal_vrJOB00200.FK_Firma = {_firma})"
                                + " AND sal_mitarbeiter.template = 0 ";
             
-            // The birth month range is added whenever both months are given, with or without an
-            // employee list.
+            // The birth month range is added whenever at least one month is given, with or without
+            // an employee list.
             if (_mitarbeiterList.IsNotNullOrEmpty())
             {
                 // Keys are joined with commas, so [3, 7] gives IN (3,7).
@@ -50,13 +59,7 @@
                 statement = statement + " AND sal_vrJOB00200.EmplKey IN (" + mitarbeiter + ")";
             }
 
-            // Months are inlined, so the range is only added when both have a value.
-            if (_vonMonat.HasValue && _bisMonat.HasValue)
-            {
-                // The nullable months are written out with their values; 1 to 3 keeps birthdays in
-                // the first three months of any year.
-                statement += $" AND (MONTH(EmplBirthdate) >= {_vonMonat} AND MONTH(EmplBirthdate) <= {_bisMonat})";
-            }
+            statement += GetMonatFilter();
 
             statement += @" ORDER BY sal_vrJOB00200.EmplName, sal_vrJOB00200.EmplFirstName";
 
@@ -76,5 +79,29 @@
             }
             return retVal;
         }
+
+        // Returns the condition on the birth month, or an empty string if no month is given.
+        private string GetMonatFilter()
+        {
+            if (!_vonMonat.HasValue && !_bisMonat.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // With only one month given, the other side of the range stays open.
+            if (!_bisMonat.HasValue)
+            {
+                return $" AND MONTH(EmplBirthdate) >= {_vonMonat}";
+            }
+            if (!_vonMonat.HasValue)
+            {
+                return $" AND MONTH(EmplBirthdate) <= {_bisMonat}";
+            }
+
+            // 1 to 3 keeps birthdays in the first three months of any year. 11 to 2 runs across the
+            // turn of the year, so a month only has to meet one of the two limits.
+            var operatorText = _vonMonat > _bisMonat ? "OR" : "AND";
+            return $" AND (MONTH(EmplBirthdate) >= {_vonMonat} {operatorText} MONTH(EmplBirthdate) <= {_bisMonat})";
+        }
     }
 }
